A delta update replaces the install folder with the new one in two directory moves and only then updates the registry, with nothing to recover from a failure partway through. If the registry step throws, the updater reports failure and then still reports a completed update, leaving new files, an old registry and no backup. If the process dies between the two moves, the install folder is simply gone, and the next run can even delete the only backup. The swap should behave as one step that either finishes or is undone, now or on the next run.

Today DoDeltaUpdate stops the application's processes, moves the install folder to a versioned backup such as C:\Tools\App_Backup\2.1, moves the package folder into the install path, and then calls UpdaterHelper.UpdateRegistry. The only protection is the inner catch around the second move. If that move throws and the install path is absent, it moves the backup back. Nothing covers the registry step, and nothing survives the process. The whole recovery story lives in memory, inside one try block.

The registry catch is the clearest problem. Its own comment says it raises UpdateFinished with UpdateFailed but does not return. So the after-update script runs, the whole backup parent is deleted, and UpdateFinished fires a second time with UpdateComplete and IsDeltaUpdate true. Take install path C:\Tools\App at 2.1 and package D:\Pkg\App. A throwing registry call leaves 2.2 files in C:\Tools\App, a registry that was probably never updated, and no C:\Tools\App_Backup. A subscriber such as the main window's Updater_UpdateFinished handler sees failure followed by success for the same run.

The second problem is an interruption between the two moves, for example a kill, a crash or a power cut. C:\Tools\App no longer exists, and the old version sits only in C:\Tools\App_Backup\2.1. Suppose a later elevated run reaches DoDeltaUpdate and the version still reads 2.1. The present code first deletes an existing backupName as stale, then fails on Directory.Move(oldName, backupName). It would throw away the only copy of the application. Nothing records that a swap was in progress, so no run can tell a stale backup from a live one.

I want the swap to be transactional, plus a small record that outlives the process. Before the first move I write a plain three-line journal: install path, backup path, package path. It goes into the backup root, which the existing code already derives as the install path with _Backup appended. I put it there rather than in the AppData update folder because CopyUpdateFiles deletes and recreates that folder on every prepare, so a journal there would vanish exactly when a non-elevated instance hands over to the elevated copy. The backup root is also where the success path already cleans up, so a finished update leaves nothing behind. For the example, C:\Tools\App_Backup holds the journal with C:\Tools\App, C:\Tools\App_Backup\2.1 and D:\Pkg\App.

The ordering matters. The journal is written after any stale backup folder has been deleted and right before the first move. So whenever the journal exists and the backup folder exists, that backup was produced by this swap. The rollback can then read the state from the directories alone. With no backup but an install folder present, nothing was moved, so there is nothing to undo. With a backup and no install folder, the first move happened and the second did not, so the backup goes back. With both present, the swap completed. The install folder then holds the new version, which moves back to the package path so a retry finds the package where CheckUpdate expects it, and the backup moves back into place. If the package path is already occupied, or neither folder exists, the rollback refuses rather than guess, and it returns false.

That single rollback routine serves three callers. The swap itself now wraps both moves in one try, so a failure of either move undoes the state and clears the journal on success before rethrowing to the existing outer handler. The registry catch calls the same routine. On success it clears the journal and reports one UpdateFailed. On failure it keeps the journal for a later retry and also reports UpdateFailed. Either way it now returns, so the after-update script, the backup removal and the UpdateComplete event no longer follow a failed registry step. After a successful registry call the journal is deleted, and that is the commit point.

The third caller is a recovery pass at the start of Update, after EnsureInitialized has created the AppInfo that the backup root depends on, and before CheckUpdate. If a journal is found, it reads the three paths and rolls back. An unreadable journal counts as a failed recovery. A journal with fewer than three usable lines cannot have come from a started swap, because it is written whole before any move, so it is discarded. Rolling back rather than rolling forward is deliberate. Between the swap and the registry commit, the registry most likely still describes the old version, and only the old state is known to be consistent. The package is preserved, so the normal check simply offers the update again.

Rights are the awkward part. The install folder probably sits where only the elevated AppData copy can move it. So a failed recovery in an instance started elsewhere is only logged, and Update carries on. On the delta path that instance relaunches the AppData copy, and the journal in the backup root survives that relaunch. In the AppData copy a failed recovery raises UpdateFailed and stops. This is the one new caller-visible event outside DoDeltaUpdate, and it only happens when an earlier swap was left unfinished.

DoDeltaUpdate also gains two guards before it runs the before-update script or touches anything. It fails if the install folder does not exist, and it fails if a journal is still present. Both exist so the stale-backup deletion can never run against a backup that may be the only remaining copy. In normal operation the recovery pass has already cleared the journal, so the second guard only trips when that cleanup itself failed.

I considered putting the backup back inside the outer catch or the registry catch with more inline checks, in the style of the existing inner catch. That handles failures inside one process and does nothing for an interruption, which is the more damaging case. I also considered rolling the registry back by calling UpdateRegistry with the old version. But the failure being handled is that very call, and the file has no way to read the previous registry values, so I leave the registry alone and restore the files to match it.

To keep the paths in one place, a BackupRootPath property replaces the two hand-built _Backup strings, and the journal path and name come from the same property and a constant. The backup name keeps its exact form, the root followed by a backslash and the version. I hoist its declaration above the outer try because the registry catch needs it, and I move the example comment with it. The header comment, the swap comments and the registry comment all describe behaviour that changes, so I rewrite them.

One residual edge remains. If the registry succeeds but deleting the journal fails, the failure is logged. The next run would then roll back a committed update, and the same update would be offered again. That needs a second I/O failure in a narrow window, and it still leaves consistent files and a recoverable package, which is better than what happens today.

Tests should pin down several things. A registry exception leads to exactly one UpdateFinished with UpdateFailed, to the old files restored at the install path, to the package folder restored at its original path, and to no journal left behind. A journal left with only the backup present restores the install folder on the next Update, before CheckUpdate runs. A journal left with both folders present returns the new folder to the package path. A two-line journal is discarded without moving anything. And DoDeltaUpdate never deletes an existing backup folder while the install path is missing.

@@ -5,7 +5,9 @@
  * delta package started outside the per-user AppData folder, PrepareUpdate copies the updater
  * there, relaunches it elevated and exits. The AppData copy applies a delta by swapping the
  * install directory with the new one, while a full package starts an installer and exits. Failures
- * raise UpdateFinished, which sets _updateFailed for Update to check.
+ * raise UpdateFinished, which sets _updateFailed for Update to check. The directory swap is recorded
+ * in a journal next to the backup until the registry is updated; a failure after the swap, or a
+ * journal left by an interrupted run, restores the previous install folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         private const double TotalSteps = 10.0;
         /// <summary>
+        /// 差分升级交换文件夹期间的记录文件名（位于备份根目录下）
+        /// </summary>
+        private const string SwapJournalName = @"UpdateSwap.journal";
+        /// <summary>
         /// Set by each Update call; PrepareUpdate rewrites it to UserStart with Admin before
         /// serializing it into the relaunch arguments.
         /// </summary>
@@ -77,6 +83,20 @@
             EnsureInitialized();
 
             _startArgs = startArgs;
+
+            // 上次差分升级若在交换文件夹时中断，先恢复安装目录
+            if (!RecoverInterruptedUpdate())
+            {
+                // The copy started from AppData is normally the elevated one; an instance started
+                // elsewhere goes on, and the delta path relaunches that copy, which retries the
+                // recovery before swapping anything.
+                if (IsFromAppData())
+                {
+                    OnUpdateFailed(@"未能恢复上次中断的升级。");
+                    return;
+                }
+                Logger.LogOut(@"未能恢复上次中断的升级，交由升级程序重试。");
+            }
 
             //有没有更新检测
             var updateData = CheckUpdate(); 
@@ -377,6 +397,20 @@
                 return;
             }
 
+            // 安装目录缺失时不能继续，否则可能删除唯一的旧版本备份
+            if (!Directory.Exists(_appInfo.Path))
+            {
+                OnUpdateFailed($@"安装目录丢失：{_appInfo.Path}");
+                return;
+            }
+
+            // 上次交换尚未恢复时不能再次交换
+            if (File.Exists(SwapJournalPath))
+            {
+                OnUpdateFailed($@"存在未恢复的升级记录：{SwapJournalPath}");
+                return;
+            }
+
             // The next script runs from the install folder while it still holds the old version.
             ReportProgress(3);
             // 执行升级前处理脚本
@@ -389,6 +423,12 @@
             // The application's processes were stopped just before this, so the install directory
             // can be moved.
             ReportProgress(5);
+            // The backup goes into a sibling folder with a version subfolder, e.g. install
+            // path C:\Tools\App at version 2.1 gives C:\Tools\App_Backup\2.1, whose parent
+            // C:\Tools\App_Backup is created first. It is declared here because a failed
+            // registry step below rolls back to it.
+            var backupName = $@"{BackupRootPath}\{_appInfo.Version}";
+
             // 将旧文件夹改名为备份文件夹，将新文件夹改名为旧文件夹
             try
             {
@@ -400,10 +440,6 @@
                 Logger.LogOut($@"旧文件夹：{oldName}");
                 Logger.LogOut($@"新文件夹：{newName}");
 
-                // The backup goes into a sibling folder with a version subfolder, e.g. install
-                // path C:\Tools\App at version 2.1 gives C:\Tools\App_Backup\2.1, whose parent
-                // C:\Tools\App_Backup is created first.
-                var backupName = $@"{_appInfo.Path}_Backup\{_appInfo.Version}";
                 var backupParent = Path.GetDirectoryName(backupName);
                 Logger.LogOut($@"备份文件夹：{backupName}");
 
@@ -414,21 +450,25 @@
                 if (Directory.Exists(backupName))
                     Directory.Delete(backupName, true);
 
-                // After this move the install path does not exist until the next move puts the new
-                // directory there.
-                Directory.Move(oldName, backupName);   //注意:有两个地方需要处理文件夹，一个是 AppData，一个是安装路径
+                // 记录交换过程，进程中途退出时下次升级据此恢复
+                // The journal is written after any stale backup is gone, so a backup folder that
+                // exists while the journal does was produced by the moves below.
+                WriteSwapJournal(oldName, backupName, newName);
 
                 try
                 {
+                    // After the first move the install path does not exist until the second move
+                    // puts the new directory there.
+                    Directory.Move(oldName, backupName);   //注意:有两个地方需要处理文件夹，一个是 AppData，一个是安装路径
                     Directory.Move(newName, oldName);
                 }
                 catch
                 {
-                    // If moving the new directory in failed and the install path is still absent,
-                    // the backup is moved back so the old version stays in place; the rethrow then
-                    // reaches the outer handler, which reports failure and returns.
-                    if (!Directory.Exists(oldName) && Directory.Exists(backupName))
-                        Directory.Move(backupName, oldName);
+                    // Whichever move failed, the folders are put back as they were and the journal
+                    // is cleared once that succeeds; the rethrow then reaches the outer handler,
+                    // which reports failure and returns.
+                    if (RollbackSwap(oldName, backupName, newName))
+                        TryDeleteSwapJournal();
                     throw;
                 }
 
@@ -450,11 +490,25 @@
             }
             catch (Exception e)
             {
-                // A registry failure raises UpdateFinished with UpdateFailed but does not return,
-                // so the after-script, backup removal and the final UpdateComplete event still
-                // follow.
-                OnUpdateFailed($@"修改注册表失败：{e.Message}");
-            }
+                Logger.LogOut($@"修改注册表失败：{e.Message}");
+                // A registry failure undoes the folder swap so the files match the registry that
+                // was not updated; UpdateFinished carries UpdateFailed and the method returns, so
+                // the after-script, backup removal and UpdateComplete are skipped.
+                if (RollbackSwap(_appInfo.Path, backupName, newAppPath))
+                {
+                    TryDeleteSwapJournal();
+                    OnUpdateFailed(@"已回滚到旧版本。");
+                }
+                else
+                {
+                    // The journal stays, so the next Update call retries the rollback.
+                    OnUpdateFailed(@"回滚失败，下次升级时重试恢复。");
+                }
+                return;
+            }
+
+            // 注册表已更新，升级视为完成，不再需要恢复记录
+            TryDeleteSwapJournal();
 
             // 执行升级后处理脚本
             ReportProgress(7);
@@ -469,8 +523,8 @@
             try
             {
                 // This deletes the whole backup parent folder, including backups of every version
-                // kept there.
-                Directory.Delete($@"{_appInfo.Path}_Backup", true);
+                // kept there; the swap journal was already removed above.
+                Directory.Delete(BackupRootPath, true);
                 Logger.LogOut(@"成功删除备份文件。");
             }
             catch (Exception e)
@@ -537,6 +591,109 @@
             OnUpdateFinished(UpdateWindowType.UpdateFailed);
         }
 
+        /// <summary>
+        /// 写入交换记录：安装目录、备份目录、升级包目录各占一行
+        /// </summary>
+        private void WriteSwapJournal(string installPath, string backupPath, string newAppPath)
+        {
+            File.WriteAllLines(SwapJournalPath, new[] { installPath, backupPath, newAppPath }, Encoding.UTF8);
+            Logger.LogOut($@"写入升级记录：{SwapJournalPath}");
+        }
+
+        /// <summary>
+        /// 删除交换记录，失败只记录日志
+        /// </summary>
+        private bool TryDeleteSwapJournal()
+        {
+            try
+            {
+                if (File.Exists(SwapJournalPath))
+                    File.Delete(SwapJournalPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogOut($@"删除升级记录时遇到问题：{e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 撤销文件夹交换：新版本放回升级包目录，备份放回安装目录
+        /// </summary>
+        private bool RollbackSwap(string installPath, string backupPath, string newAppPath)
+        {
+            try
+            {
+                if (!Directory.Exists(backupPath))
+                {
+                    // 安装目录从未被移走，无需处理
+                    if (Directory.Exists(installPath))
+                    {
+                        Logger.LogOut(@"回滚：安装目录未被替换，无需处理。");
+                        return true;
+                    }
+                    Logger.LogOut($@"回滚失败：安装目录与备份目录均不存在：{installPath}");
+                    return false;
+                }
+
+                if (Directory.Exists(installPath))
+                {
+                    // 安装目录中已是新版本，放回升级包位置以便再次升级
+                    if (Directory.Exists(newAppPath))
+                    {
+                        Logger.LogOut($@"回滚失败：升级包目录已存在：{newAppPath}");
+                        return false;
+                    }
+                    Directory.Move(installPath, newAppPath);
+                    Logger.LogOut($@"回滚：新版本已移回：{newAppPath}");
+                }
+
+                Directory.Move(backupPath, installPath);
+                Logger.LogOut($@"回滚：已恢复旧版本：{installPath}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogOut($@"回滚时遇到问题：{e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据交换记录恢复上次中断的差分升级
+        /// </summary>
+        /// <returns>没有记录或恢复成功时为 true</returns>
+        private bool RecoverInterruptedUpdate()
+        {
+            string journal = SwapJournalPath;
+            if (!File.Exists(journal))
+                return true;
+
+            Logger.LogOut($@"发现未完成的差分升级：{journal}");
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(journal, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Logger.LogOut($@"读取升级记录时遇到问题：{e.Message}");
+                return false;
+            }
+
+            // 记录在任何移动之前完整写入，不完整的记录说明交换尚未开始
+            if (lines.Length < 3 || lines.Take(3).Any(string.IsNullOrWhiteSpace))
+            {
+                Logger.LogOut(@"升级记录无效，忽略。");
+                return TryDeleteSwapJournal();
+            }
+
+            if (!RollbackSwap(lines[0], lines[1], lines[2]))
+                return false;
+            return TryDeleteSwapJournal();
+        }
+
         private void ReportProgress(double step)
         {
             OnUpdating(step / TotalSteps);
@@ -671,6 +828,16 @@
         /// </summary>
         private string AppDataPath => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+        /// <summary>
+        /// 安装目录旁的备份根目录
+        /// </summary>
+        private string BackupRootPath => $@"{_appInfo.Path}_Backup";
+
+        /// <summary>
+        /// 差分升级交换记录，仅在交换文件夹到注册表更新完成之间存在
+        /// </summary>
+        private string SwapJournalPath => Path.Combine(BackupRootPath, SwapJournalName);
+
        
         #endregion
     }
